The account tab tests repeat themselves in two ways. Opening the group window is simulated by two nearly identical mock blocks, one for saving and one for Cancelar, so a change in how that window opens has to be made twice and the two can drift apart. Every edit or delete of a user or group from the tab also spells out the same row search by name, which buries the step the test is about. Each of these should be stated once. What every test does, in what order, and every check must stay exactly as it is.

The group window is simulated in two places. Both set up ShowUserGroupWindow with the same matchers, resolve IUserGroupViewModel from the container, cast it to UserGroupViewModel, assign the row's group, act on the modal and call the callback. Only the middle and the value handed back differ. In OpenModalsWith the test's action runs, SaveCommand executes and the callback gets modal.UserGroup. In the Cancelar test the name changes, CloseCommand executes and the callback gets null.

The cause is that OpenModalsWith has saving built in. Its group half always executes SaveCommand after the test's action, so a test that wants to close without saving cannot use it and has to restate the whole opening. That copy is the risky kind: if the window one day needs another property set before the user acts, one block may get it and the other not, and the Cancelar test would then exercise a window that opens differently from the saving one.

The second repetition is smaller but more frequent. An edit or a delete from the account tab is written as a command executed on the result of a Single over UserGroupList or UserList, matched by Content.Name or Content.UserName. The edit pair for group and user appears in three tests, and the group lookup appears again around the cancelled edit and in the clean-up deletes. The reader has to get through the lookup to learn that the step is simply editing the group.

For the window I want one method that does only the opening and lets the test decide the rest. It takes a function from the modal to the UserGroup that goes to the callback. A function fits better than an Action here, because the callback's argument is exactly what separates the two cases: the modal's group after a save, null after a close that saved nothing. OpenModalsWith then passes a function that runs the test's action, saves and returns modal.UserGroup.

The alternative the code itself suggests is a flag on OpenModalsWith saying whether to save. I don't like it: the flag would have to choose both the command and the callback value, and it would say nothing clear about the user window, which is set up in the same method. Keeping OpenModalsWith with its present parameters also means the tests that already call it stay as they are, and the saving path keeps its comment about what the account tab receives.

For the rows I considered a helper that returns the row and leaves the command call in the test. It would have to name the element type of the two lists, and it would still leave the command name and the lookup side by side in each test. Small methods that perform the whole step, EditGroup, EditUser, DeleteGroup and DeleteUser, read closer to what the user does and need no type beyond AccountViewModel and string. DeleteUser has just one caller, but leaving that delete spelled out next to a DeleteGroup call would read oddly.

Take the saving case with a group named turno1a2b3c4d. Today the mock resolves the modal, assigns the group, runs the test's action, executes SaveCommand and calls done with modal.UserGroup. With the shared method, the mock resolves the modal and assigns the group, the function runs the action, executes SaveCommand and returns modal.UserGroup, and done receives that value. Since the argument is evaluated before done is called, the callback still comes strictly after the save.

Take the cancelled case for the same group. Today the modal's group gets a name starting with cancelado, CloseCommand executes and done gets null. Afterwards the function does the same two things and returns null, so done still gets null. The rename happens inside the function, once the group has been assigned to the modal, as it does now. The comment above the setup, about the view manager calling back with null, stays true and still sits over the code it explains.

Order between setups matters as well. A later setup with the same matchers takes over from an earlier one, and the Cancelar test depends on that: after the cancelled edit it calls OpenModalsWith again so that the next edit saves. The shared method registers the setup each time it is called, with the same matchers as now, so the cancelling behaviour replaces the saving one and is replaced in its turn exactly as before.

The lookups carry a check of their own that must not be lost. Single throws when the name is missing or listed twice, and in the Cancelar test the second edit finding the group by its old name is precisely what shows that the rename did not stay in the list. So the helpers keep Single, not First or a null-tolerant search. For turno1a2b3c4d listed once, the same row reaches the command; listed under a cancelado name instead, EditGroup throws just as the inline expression does.

One detail in the first test needs care: userName is reassigned to renamed right after the two edits. EditUser receives the value as an argument before that assignment, so it searches for the old name, as the inline lambda does when Single runs immediately. The later delete passes the new name. In the test with restrictions, the reopened window reads the row's Content and does not execute a command on the row, so that lookup stays as it is; it is a different step.

No new test is called for, since these tests are themselves what pins the behaviour down. What they must keep pinning is that the group survives a cancelled rename under its old name, that the edits reach the database, and that deletes act on the intended rows. No assertion changes. The one visible difference is in a failure: a missing row now throws inside a helper, one frame below the test, and the test's own line is still in the stack trace.

@@ -108,18 +108,47 @@
                     modal.SaveCommand.Execute(null);
                     done(true);
                 });
+            OpenGroupWindowWith(modal =>
+            {
+                inGroupWindow(modal);
+                modal.SaveCommand.Execute(null);
+                // Hands back the modal's group, which is what the account tab receives after a
+                // save.
+                return modal.UserGroup;
+            });
+        }
+
+        /// <summary>
+        /// The group window alone, neither saved nor closed here: the given function does what the user
+        /// does in it, and what it returns goes to the caller's callback (the saved group, or null when
+        /// nothing was saved).
+        /// </summary>
+        private void OpenGroupWindowWith(Func<UserGroupViewModel, UserGroup> inGroupWindow)
+        {
             _viewManager.Setup(v => v.ShowUserGroupWindow(It.IsAny<UserGroup>(), It.IsAny<Action<UserGroup>>()))
                 .Callback<UserGroup, Action<UserGroup>>((group, done) =>
                 {
                     var modal = (UserGroupViewModel)_container.Resolve<IUserGroupViewModel>();
                     modal.UserGroup = group;
-                    inGroupWindow(modal);
-                    modal.SaveCommand.Execute(null);
-                    // Hands back the modal's group, which is what the account tab receives after a
-                    // save.
-                    done(modal.UserGroup);
+                    done(inGroupWindow(modal));
                 });
         }
+
+        /// <summary>
+        /// Edits the group from its row in the account tab. Here and in the three below, Single fails
+        /// if the name is missing from the list or is there twice.
+        /// </summary>
+        private static void EditGroup(AccountViewModel account, string name) =>
+            account.EditUserGroupCommand.Execute(account.UserGroupList.Single(g => g.Content.Name == name));
+
+        private static void EditUser(AccountViewModel account, string name) =>
+            account.EditUserCommand.Execute(account.UserList.Single(u => u.Content.UserName == name));
+
+        private static void DeleteGroup(AccountViewModel account, string name) =>
+            account.DeleteSingleUserGroupCommand.Execute(account.UserGroupList.Single(g => g.Content.Name == name));
+
+        private static void DeleteUser(AccountViewModel account, string name) =>
+            account.DeleteSingleUserCommand.Execute(account.UserList.Single(u => u.Content.UserName == name));
 
         /// <summary>
         /// Ticks exactly the items whose content is listed and unticks all others. For example,
@@ -168,8 +197,8 @@
                 group => Tick(group.SystemPermissions, SystemPermission.Visualization, SystemPermission.Alarm));
             // The group edit sets Visualization and Alarm; the user edit that follows sets
             // Visualization and renames the user.
-            account.EditUserGroupCommand.Execute(account.UserGroupList.Single(g => g.Content.Name == groupName));
-            account.EditUserCommand.Execute(account.UserList.Single(u => u.Content.UserName == userName));
+            EditGroup(account, groupName);
+            EditUser(account, userName);
             userName = renamed;
             var lockScreen = _container.Resolve<IConfirmPasswordViewModel>();
             // The lock screen must accept the unchanged password after the rename, so it has to
@@ -183,8 +212,8 @@
             Assert.Equal((SystemPermission.Visualization, "s3nha"), (user.SystemPermissions, user.Password));
 
             // Deletes are confirmed by the mock; the user goes first, then the group.
-            account.DeleteSingleUserCommand.Execute(account.UserList.Single(u => u.Content.UserName == userName));
-            account.DeleteSingleUserGroupCommand.Execute(account.UserGroupList.Single(g => g.Content.Name == groupName));
+            DeleteUser(account, userName);
+            DeleteGroup(account, groupName);
 
             Assert.Null(new UserService(TestDatabase.NewContext()).GetUserByUsername(userName));
             Assert.Null(new UserGroupService(TestDatabase.NewContext()).GetUserGroupByName(groupName));
@@ -204,23 +233,20 @@
             account.NewUserGroupCommand.Execute(null);
 
             // Renamed, then Cancelar: the view manager calls back with null, as on every close that saved nothing.
-            _viewManager.Setup(v => v.ShowUserGroupWindow(It.IsAny<UserGroup>(), It.IsAny<Action<UserGroup>>()))
-                .Callback<UserGroup, Action<UserGroup>>((group, done) =>
-                {
-                    var modal = (UserGroupViewModel)_container.Resolve<IUserGroupViewModel>();
-                    modal.UserGroup = group;
-                    modal.UserGroup.Name = Unique("cancelado");
-                    modal.CloseCommand.Execute(null);
-                    done(null);
-                });
-            account.EditUserGroupCommand.Execute(account.UserGroupList.Single(g => g.Content.Name == groupName));
+            OpenGroupWindowWith(modal =>
+            {
+                modal.UserGroup.Name = Unique("cancelado");
+                modal.CloseCommand.Execute(null);
+                return null;
+            });
+            EditGroup(account, groupName);
             OpenModalsWith(detail => { }, group => { });
             // A second edit with no changes. Finding the group by its old name here shows the
             // cancelled rename did not stay in the list.
-            account.EditUserGroupCommand.Execute(account.UserGroupList.Single(g => g.Content.Name == groupName));
+            EditGroup(account, groupName);
 
             Assert.NotNull(new UserGroupService(TestDatabase.NewContext()).GetUserGroupByName(groupName));
-            account.DeleteSingleUserGroupCommand.Execute(account.UserGroupList.Single(g => g.Content.Name == groupName));
+            DeleteGroup(account, groupName);
         }
 
         /// <summary>
@@ -250,8 +276,8 @@
             // Playback, each by unticking the device row.
             OpenModalsWith(detail => { detail.SelectedPermissionType = ChannelPermissionType.Export; Row(detail.DeviceTreeViewModel, device).IsChecked = false; },
                 group => { group.SelectedPermissionType = ChannelPermissionType.Playback; Row(group.DeviceTreeViewModel, device).IsChecked = false; });
-            account.EditUserGroupCommand.Execute(account.UserGroupList.Single(g => g.Content.Name == groupName));
-            account.EditUserCommand.Execute(account.UserList.Single(u => u.Content.UserName == userName));
+            EditGroup(account, groupName);
+            EditUser(account, userName);
 
             // The check below is only meaningful with several channels, since unticking the device
             // must restrict each of them.
@@ -286,8 +312,8 @@
             // Only the password and the group's description change, so any change in the
             // restrictions would come from the save itself.
             OpenModalsWith(detail => { detail.OldPassword = "1"; detail.NewPassword = detail.NewPasswordConfirmation = "2"; }, group => group.UserGroup.Description = "noite");
-            account.EditUserGroupCommand.Execute(account.UserGroupList.Single(g => g.Content.Name == groupName));
-            account.EditUserCommand.Execute(account.UserList.Single(u => u.Content.UserName == userName));
+            EditGroup(account, groupName);
+            EditUser(account, userName);
             // A new window, as a reopen would show it, filled with the user taken from the
             // reloaded list.
             var reopened = (UserDetailViewModel)_container.Resolve<IUserDetailViewModel>();
